NCYearStartDate can report a calculation day and month that do not match its start date. Changing Day on its own leaves CalcDay and CalcMonth as they were, so the result depends on the order in which the two are set. A start of 29 February also gives 28 February in leap years but 0/0 in all others. CalcDay and CalcMonth should always follow from the present Day and Month, in any order and any year. Impossible dates must still give 0/0, and 1 March must still give 28 February, because age calculations rest on these values.

CalcDay and CalcMonth are derived values, so for a given Day and Month there should be one right answer. At the moment two other things leak in: which property was assigned last, and the year the code runs in. Both come from how and when SetCalcDateAndMonth does its work, so I want to treat them as one problem.

The order problem sits in the setters. Month stores its value and then calls SetCalcDateAndMonth, while Day only stores its value, and the comment in the Month setter admits that setting Day alone leaves the results unchanged. Take an object with Day 1 and Month 9, which gives 31 and 8. If Day then becomes 15, the start is 15 September but the calculated pair is still 31 and 8. It should be 14 and 9.

The same gap hits an object built from nothing with Month assigned before Day. The calculation runs once, while Day is still unset, and most likely ends in the invalid branch with 0/0. Assigning Day afterwards does not repair that. With Day first and Month second everything works, which is the order the existing test uses for 15 March, so the fault is easy to miss.

The year problem is in the method itself. It builds the start date in DateTime.Now.Year, so whether a date counts as valid depends on the calendar of the moment. For 29 February in 2024 the constructor succeeds and one day back is 28 February. For the same start in 2025 the constructor throws, the catch takes over, and the pair becomes 0/0. StudentCache compares CalcDay and CalcMonth with 0, probably to detect a missing start date, so a perfectly good setting would look absent in three years out of four.

For the setter, the plain answer is to have Day call SetCalcDateAndMonth just as Month does. I considered computing the pair inside the CalcDay and CalcMonth getters instead, which would remove the stored fields altogether. But SetCalcDateAndMonth is public and the row constructor relies on it, so it would have to stay as a method with nothing to do. Recalculating in both setters keeps the existing shape and closes the gap.

For the year, I want a fixed one rather than the current one. It has to be a leap year, since otherwise 29 February could never be accepted. The year 2000 serves, and only the day and month of the result matter. A fixed common year would make 1 March simpler, but it would turn 29 February into 0/0 permanently, which is the wrong way to become consistent.

A leap reference year means 1 March always needs its special step. One day back from 1 March 2000 is 29 February, whereas the present code gives 28 February in every year: two days back in a leap year, one day back otherwise. So the condition loses its IsLeapYear part and goes back two days whenever the start is 1 March. The answer stays 28 and 2. That matters because StudentCache builds a date from a year together with CalcMonth and CalcDay, and 29 February would fail there for most years.

Once Day also recalculates, half-set objects pass through the method routinely. Setting Day to 15 on a fresh object runs it before Month has a value. With the current try and catch, that would very likely raise and swallow an exception each time somebody fills in an object the ordinary way. I would rather check the ranges first: month from 1 to 12, day from 1 to DateTime.DaysInMonth for the reference year. The month test must come first, because DaysInMonth throws for a month outside that range, and the short-circuiting condition guarantees it.

That check assumes an unset attribute reads as some number outside the valid range. The Month setter already reads Day before it may have been assigned, so the assumption is probably sound, but the unset value of IntegerAttribute is worth confirming. Whatever falls outside the range still gives 0/0, and so does 31 February, so the meaning of that pair for callers does not move.

There is an intermediate state to accept. Going from 31 August to 28 February by setting Month first passes through 31 February, and the pair is briefly 0/0 until Day is set. The Month setter already behaves that way on an invalid combination. What changes is that the second assignment now always puts the pair right, so the final state no longer depends on the path taken.

Several comments have to follow. The one in the row constructor says the pair stays 0 until Month is set, and the ones in the Month setter and at the top of the method describe exactly the behaviour that goes away. The summary on CalcMonth is misleading as well: it speaks of the last day of the month before, yet a start of 15 March yields March. I will describe both properties as coming from the day before the start, with the 1 March exception and the 0/0 case spelled out.

Tests should pin down both orders of assignment for 15 March, each ending in 14 and 3, and a later change of Day alone, from 1 September to 15 September, ending in 14 and 9. They should also cover 29 February and 1 March, both giving 28 and 2, 1 January giving 31 and 12, and 31 February giving 0 and 0. None of these needs to control the clock any more, since the method no longer reads it, and the existing expectations of 31 and 8 and of 14 and 3 should hold as they are.

@@ -10,6 +10,11 @@
     {
         protected IntegerAttribute day = new IntegerAttribute(InformationDomainEnum.STU_NCYearLookupsBag);
         protected IntegerAttribute month = new IntegerAttribute(InformationDomainEnum.STU_NCYearLookupsBag);
+
+        // The year in which the start date is placed for the calculation. It has to be a leap year,
+        // so that 29 February is accepted whatever the current year is. Only the day and month of
+        // the result are used.
+        private const int ReferenceLeapYear = 2000;
 
         private int calcMonth, calcDay;
 
@@ -26,8 +31,9 @@
         /// <param name="row">A DataRow containing values to populate from.</param>
         public NCYearStartDate(DataRow row) 
         {
-            // Only the row constructor computes the calc values; on the parameterless path they
-            // stay 0 until Month is set.
+            // The attributes are bound directly, not through the property setters, so the calc
+            // values have to be computed here. On the parameterless path they stay 0 until Day and
+            // Month together form a calendar date.
             SqlBinding.BindAttribute(row,"nc_age_calculation_day",day);
             SqlBinding.BindAttribute(row,"nc_age_calculation_month",month);
             SetCalcDateAndMonth();
@@ -39,7 +45,13 @@
         public int Day 
         {
             get { return day.Value; }
-            set { day.Value = value; }
+            set 
+            { 
+                day.Value = value; 
+                // Day and Month both recalculate, so the order in which they are set does not
+                // matter.
+                SetCalcDateAndMonth();
+            }
         }
 
         /// <summary>
@@ -51,16 +63,17 @@
             set 
             { 
                 month.Value = value; 
-                // Only setting Month recalculates; setting Day alone leaves CalcDay and CalcMonth
-                // unchanged.
+                // Until Day fits the new month, CalcDay and CalcMonth are 0; setting Day then
+                // recalculates them.
                 SetCalcDateAndMonth();
             }
         }
 
         /// <summary>
         /// The month that has to be used for calculating age on NC year start date. This
-        /// will be the last day of the month before NC year start date, unless the start date is March 
-        /// 1st, in which case it will be the last day of February.
+        /// will be the month of the day before NC year start date, so a start of 1 September
+        /// gives 8 and a start of 15 March gives 3. It is 0 when Day and Month do not form a
+        /// calendar date.
         /// </summary>
         public int CalcMonth 
         {
@@ -68,7 +81,9 @@
         }
 
         /// <summary>
-        /// The day that has to be used for calculating age on NC year start date.
+        /// The day that has to be used for calculating age on NC year start date. This will be
+        /// the day before NC year start date, unless the start date is 1 March, in which case it
+        /// will be 28, in leap years too. It is 0 when Day and Month do not form a calendar date.
         /// </summary>
         public int CalcDay 
         {
@@ -76,30 +91,32 @@
         }
 
         /// <summary>
-        /// Calculates the month and date used for calculating the age on NC year start.
+        /// Calculates the month and date used for calculating the age on NC year start. The result
+        /// depends only on Day and Month, not on the current year.
         /// </summary>
         public void SetCalcDateAndMonth()
         {
-            // Uses the current year, so the results can change between years, for example around
-            // 29 February.
-            DateTime tempDate = DateTime.Now;
-            try
+            int startDay = this.Day;
+            int startMonth = this.Month;
+
+            // The month is checked first, because DaysInMonth throws for a month outside 1 to 12.
+            if ((startMonth < 1) || (startMonth > 12) ||
+                (startDay < 1) || (startDay > DateTime.DaysInMonth(ReferenceLeapYear, startMonth)))
             {
-                tempDate = new DateTime(DateTime.Now.Year, this.Month, this.Day);
-            }
-            catch (ArgumentException)
-            {
-                // An invalid day and month, such as 31/2, gives 0/0 instead of throwing.
+                // An invalid day and month, such as 31/2, gives 0/0 instead of throwing. So does
+                // a start date of which only the day or only the month has been set.
                 calcDay = 0;
                 calcMonth = 0;
                 return;
             }
             
+            DateTime tempDate = new DateTime(ReferenceLeapYear, startMonth, startDay);
             DateTime dateToUse;
 
-            // In a leap year a 1 March start goes back two days, so 1 March gives 28 February; in
-            // other years going back one day gives 28 February too.
-            if (DateTime.IsLeapYear(DateTime.Now.Year) && (Month == 3) && (Day == 1))
+            // The reference year has a 29 February, so a 1 March start goes back two days to give
+            // 28 February, a date that exists in every year. Any other start goes back one day,
+            // so 29 February gives 28 February as well.
+            if ((startMonth == 3) && (startDay == 1))
             {
                 dateToUse = tempDate.AddDays(-2); 
             }
